Every ammo or gun pickup has to be looked at and collected with F, even when the player is standing right on top of it. That is tedious in rooms scattered with ammo. Level designers should be able to mark individual pickups as collected automatically when the player comes close, with an adjustable distance per pickup. Pickups that are not marked must behave exactly as they do today.

Everything Update does to collect a pickup sits behind p1.HitWT==gameObject, so the object must be what the player is looking at. Inside that, the grant also needs Input.GetKeyDown("f") and dp1<=4.5f. Distance alone is never enough. A player who walks over a box of rounds while looking ahead gets nothing, and no field lets a designer choose otherwise.

I want the choice to be per pickup and off by default, so I add a public isAuto flag next to isMove, plus a public autoDis radius that starts at 2. The code that creates these pickups sets gunnum, isGun, tx and the two clips, and it knows nothing of the new fields, so pickups made there keep needing aim and F. Loosening the existing condition so that F is optional when the flag is set would not be enough, because the player would still have to aim. The proximity check therefore goes at the top of Update, ahead of the HitWT test, and uses the same distance between p1wt and the pickup that the aimed path measures. The value 2 is my guess at "standing on it"; the distance includes height, so it probably needs a look in a real room, and that is why it is a field.

Both paths must give the same reward, so the branch on isGun moves into a small getProp method: addBullet with Random.Range(1,3) and clip m1 for ammo, getGun and clip m2 for a gun, and one step on WorkUI.jsNum[3] either way. The F path calls it and then clears the crosshair and destroys the object as it does now. The automatic path returns straight after Destroy. Without that return, pressing F in the same frame while aiming at the pickup could grant it twice, because Destroy does not stop the method that is already running.

The crosshair needs some care. p1.getAim is shared, and the player may be aiming at something else entirely while stepping onto an automatic pickup. Clearing it unconditionally could switch off a crosshair that another object has set, so the automatic path resets it only when canAim says this pickup turned it on.

Take an ammo pickup 1.2 units from the player, who is looking elsewhere. Today nothing happens, however long the player stands there. With isAuto set and autoDis at 2, the next Update grants 1 or 2 bullets, raises jsNum[3] by one, plays m1 and destroys the object. At 3 units the same pickup is not taken automatically, yet aiming and pressing F still works because 3 is within 4.5. A test should pin down those two distances, a pickup at 1.2 units with isAuto left false that stays put, a gun that goes through getGun, F pressed on the frame of an automatic pickup counting once, and p1.getAim staying true when something else has set it.

@@ -19,6 +19,8 @@
 	public bool canAim;//能否随着准心转换
 	public bool isGun;
 	public bool isMove;//是否移动
+	public bool isAuto;//是否靠近时自动拾取
+	public float autoDis=2f;//自动拾取的距离
 	float dp1;
 	public AudioClip m1;
 	public AudioClip m2;
@@ -45,7 +47,32 @@
 			gameObject.GetComponent<TweenPosition>().style=UITweener.Style.PingPong;
 		}
 	}
+	/// <summary>
+	/// Grants the bullets or the gun for gunnum, counts the pickup and plays its sound.
+	/// </summary>
+	void getProp(){
+		if(!isGun){
+			// Integer Random.Range excludes the upper bound, so this adds 1 or 2 bullets.
+			gp.addBullet(gunnum, Random.Range(1,3));//增加子弹数量
+			WorkUI.jsNum[3]++;
+			AudioSource.PlayClipAtPoint(m1, transform.position);
+		}else{
+			gp.getGun(gunnum);
+			WorkUI.jsNum[3]++;
+			AudioSource.PlayClipAtPoint(m2, transform.position);
+		}
+	}
 	void Update () {
+		//自动拾取：距离足够近时不需要瞄准和按键
+		if(isAuto && Vector3.Distance(p1wt.transform.position,transform.position)<=autoDis){
+			getProp();
+			if(canAim){//只清除由自己设置的准心
+				p1.getAim=false;//准心设置为正常状态
+				canAim=false;
+			}
+			Destroy(gameObject);
+			return;
+		}
 		if(p1.HitWT==gameObject){
 			dp1=Vector3.Distance(p1wt.transform.position,transform.position);
 			if(dp1<=4.5f){
@@ -59,16 +86,7 @@
 				}
 			}
 			if(Input.GetKeyDown("f") && dp1<=4.5f){
-				if(!isGun){
-					// Integer Random.Range excludes the upper bound, so this adds 1 or 2 bullets.
-					gp.addBullet(gunnum, Random.Range(1,3));//增加子弹数量
-					WorkUI.jsNum[3]++;
-					AudioSource.PlayClipAtPoint(m1, transform.position);
-				}else{
-					gp.getGun(gunnum);
-					WorkUI.jsNum[3]++;
-					AudioSource.PlayClipAtPoint(m2, transform.position);
-				}
+				getProp();
 				canAim=false;
 				p1.getAim=false;//准心设置为正常状态
 				Destroy(gameObject);
